A report added without a source gets a generated key such as "New Item (1)". The wording of those keys is one process-wide setting, so changing it for one dictionary changes it for all. Nothing says whether a key is such a placeholder or the name of a real endpoint, so each consumer has to guess from the text. Let each dictionary have its own wording for generated keys, refusing wording with no place for the number, and let callers ask whether a key has the generated form. Dictionaries that set nothing must keep producing today's keys, and the serialized form must not change.

The dictionary is keyed by the Source of each report, and when a key is needed that nobody has supplied, NextKey makes one up. It takes the static NamingServicePattern, "New Item (*)", and puts the value of NamingServiceCounter where the asterisk is. If that key is taken, it asks AomMapNamingServiceString.Next for another until one is free. The base class probably writes the result into Source, so an invented name ends up in the same property as a real endpoint name.

Two things are awkward here. The wording is a public static field that NextKey reads directly, both for the first candidate and again when it resolves a clash. Short of overriding NextKey in a subclass, a program that wants "Gateway pending (*)" in one dictionary can only assign the static field, and from that moment every other dictionary hands out gateway keys as well. The second is that the knowledge of what a generated key looks like stays inside NextKey. Anyone who wants to flag reports that still lack a real source has to copy the pattern and write a matcher.

Both belong to the same idea, the placeholder key, so I treat them together. Each dictionary gets an optional pattern, PlaceholderKeyPattern, which falls back to the shared field when nothing is set. A method, IsPlaceholderKey, answers the question about a given key using whichever pattern is in force. NextKey reads the same property, so generation and recognition start from one pattern.

The static field stays public with its present value, and its meaning narrows to the default for dictionaries without a pattern of their own. I read it at the time of use rather than copying it when the dictionary is built. A program that assigns the static field today sees existing dictionaries follow it on the next key, and that has to continue. Turning the static into an instance member would be tidier, but it would break any code that reaches it through the class name.

For a dictionary that sets nothing, the values come out as before. With an empty dictionary and the counter at 1, NextKey gives "New Item (1)" and leaves the counter at 2, both under the present lines and the new ones. With PlaceholderKeyPattern set to "Gateway pending (*)", the same call gives "Gateway pending (1)", while a second dictionary in the same process still gives "New Item (1)". Today, getting those two results side by side takes a subclass that overrides NextKey, or reassigning the static field between the calls.

I considered dropping AomMapNamingServiceString.Next and building every candidate from the counter. That would be neater, but it could alter which key is issued after a clash, because the outcome there is decided by that helper. Nobody needs a different result, so the call stays and only receives the pattern in force. It probably fills the asterisk with the following number; that has to be checked, since recognising keys issued after a clash depends on it.

A pattern without an asterisk cannot number anything, so the setter refuses it with an AomApplicationException. That covers the empty string too. Null is allowed and means a return to the shared pattern, since otherwise there would be no way back. I do not apply the check to the static field: it is a plain field, and whatever a program assigns to it today has to go on behaving as it does.

Setting a pattern restarts the numbering through ResetNamingServiceCounter. Without that, a dictionary that had already issued two default keys would begin its new series at 3, which looks like a gap. Restarting is safe because NextKey still tests each candidate against the collection before returning it. Existing keys are not renamed; they may already be referenced elsewhere, and renaming them would be a surprising side effect of a setter. The comment in ResetNamingServiceCounter promises "New Item (1)" outright, so it has to say that this holds for the default pattern.

For recognition, one option is to remember every key that NextKey has issued. That fails as soon as a dictionary is loaded from stored data, because the remembered set is gone while the placeholder keys are still there. Judging by shape works for both cases. The price is that an endpoint whose real name is "New Item (4)" is also taken for a placeholder, and the method's comment says so. A distinctive pattern per dictionary is the natural remedy.

The matching should accept exactly what formatting can produce. Reading digits greedily after the prefix goes wrong when the pattern has a digit right after the asterisk. The length of the number follows from the lengths instead: take the literal characters away from the key's length and divide by the count of asterisks. Then I parse that stretch, format the pattern again with the parsed number and compare the two strings. The second formatting takes care of the suffix, of leading zeros and of several asterisks without a rule for each.

With the default pattern there are 11 literal characters and the asterisk is at index 10. "New Item (12)" has 13 characters, so the number is 2 long, the stretch is "12", and formatting gives the same text back: true. "New Item (007)" parses as 7, which formats to "New Item (7)", so the answer is false. "mail-relay-02" also has 13 characters, but the stretch at index 10 is "-0", which does not parse. For a pattern such as "*-*", "12-12" matches and "12-13" does not. Zero is rejected because counting starts at 1.

The comparison is ordinal, so "new item (1)" is not recognised even in a dictionary that ignores case when looking up keys. I prefer that because generated keys carry the pattern's exact casing, and a differently cased name has more likely been typed by a person. A null key is simply not a placeholder. If the shared pattern has no asterisk, the only text known to be generated is the pattern itself, so that is the single match.

Since the stored form must stay as it is, the new field is marked NonSerialized, and a dictionary restored by binary serialization falls back to the shared pattern until it is given its own again. The field has no initialiser to depend on, so the null found after such a restore already means the default. The XML writer probably works from its own mapping attributes, which the new property does not carry; comparing the Xml of a dictionary before and after setting a pattern settles that. I also mark the property Browsable(false), because a setter that restarts the numbering is a poor thing to offer in a property grid.

Tests should pin the default sequence first, including a clash where "New Item (1)" is already present, so that the key issued there is the same as now. Then they should cover two dictionaries with different patterns, the return to the default through null, the refusal of "Pending" and of an empty string, and the restart at 1 after a pattern is set. For recognition, the examples above make a good table, together with a check that keys issued after a clash are recognised under both a default and an individual pattern.

@@ -7,10 +7,12 @@
     using ValroTro.Aom.Generic;
     using ValroTro.Aom.Serialization.Attributes;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
-    /// Map of status reports keyed by each report's Source property.
+    /// Map of status reports keyed by each report's Source property. Where a key has to be made up,
+    /// it is a numbered placeholder; see PlaceholderKeyPattern and IsPlaceholderKey.
     /// </summary>
     [Serializable]
     [AomXmlClass(FullyQualifiedName = "AM.EndpointStatusReportDictionary")]
@@ -108,8 +110,14 @@
         #endregion overrides and constant schema properties
         #region service
         protected ulong NamingServiceCounter;
-        /// <summary>
-        /// The naming service pattern to use
+
+        // The pattern of this dictionary alone, or null while it uses NamingServicePattern. It is
+        // left out of binary serialization so that the stored form stays the same.
+        [NonSerialized]
+        private string m_placeholderKeyPattern;
+
+        /// <summary>
+        /// The naming service pattern to use in every dictionary without a pattern of its own
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
 
@@ -118,7 +126,8 @@
         /// </summary>
         protected override void ResetNamingServiceCounter()
         {
-            // Counting restarts at 1, so the first generated key is "New Item (1)".
+            // Counting restarts at 1, so with the default pattern the first generated key is
+            // "New Item (1)".
             this.NamingServiceCounter = 1;
         }
 
@@ -127,14 +136,14 @@
         /// </summary>
         protected override string NextKey()
         {
-            string value = NamingServicePattern;
-            value = value.Replace("*", this.NamingServiceCounter.ToString());
+            string pattern = this.PlaceholderKeyPattern;
+            string value = FormatPlaceholderKey(pattern, this.NamingServiceCounter);
             // If the candidate key is already taken, the next one comes from
             // AomMapNamingServiceString and the counter moves on. For example, if "New Item (1)"
             // exists, the key produced for that clash depends on AomMapNamingServiceString.Next.
             while (this.m_collection.ContainsKey(value))
             {
-                value = ValroTro.Aom.AomMapNamingServiceString.Next(value, NamingServicePattern);
+                value = ValroTro.Aom.AomMapNamingServiceString.Next(value, pattern);
                 this.NamingServiceCounter += 1;
             }
             // The counter always advances after a key is issued, so the following call starts from
@@ -143,6 +152,81 @@
             return value;
         }
         #endregion service
+        #region placeholder keys
+        /// <summary>
+        /// The pattern for the placeholder keys of this dictionary. Each asterisk stands for the
+        /// number of the key. Without a pattern of its own the dictionary uses the shared
+        /// NamingServicePattern; setting null returns it to that.
+        /// </summary>
+        /// <remarks>
+        /// Setting a pattern restarts the numbering and renames no existing key, so it is best set
+        /// before reports are added. Binary serialization does not keep it.
+        /// </remarks>
+        [Browsable(false)]
+        public string PlaceholderKeyPattern
+        {
+            get
+            {
+                return this.m_placeholderKeyPattern ?? NamingServicePattern;
+            }
+            set
+            {
+                if (value != null && value.IndexOf('*') < 0)
+                {
+                    throw new ValroTro.Aom.AomApplicationException("ERROR: The placeholder key pattern must contain an asterisk for the number");
+                }
+                this.m_placeholderKeyPattern = value;
+                this.ResetNamingServiceCounter();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key has the form of the placeholder keys of this dictionary
+        /// </summary>
+        /// <remarks>
+        /// Only the form is judged, against the pattern now in use. A real source that happens to
+        /// be named like a placeholder is taken for one.
+        /// </remarks>
+        /// <param name="key">The key, or the Source of a report, to examine.</param>
+        public bool IsPlaceholderKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            string pattern = this.PlaceholderKeyPattern;
+            int firstAsterisk = pattern.IndexOf('*');
+            if (firstAsterisk < 0)
+            {
+                // The shared pattern is not checked for an asterisk; without one the pattern
+                // itself is the first key issued.
+                return string.Equals(pattern, key, StringComparison.Ordinal);
+            }
+            // Every asterisk is replaced by the same number, so the length of that number follows
+            // from the length of the key.
+            int asteriskCount = pattern.Split('*').Length - 1;
+            int literalLength = pattern.Length - asteriskCount;
+            int numberLength = (key.Length - literalLength) / asteriskCount;
+            if (numberLength < 1)
+            {
+                return false;
+            }
+            ulong number;
+            string digits = key.Substring(firstAsterisk, numberLength);
+            if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                return false;
+            }
+            // Formatting the number again also checks the rest of the text and rules out leading
+            // zeros.
+            return string.Equals(FormatPlaceholderKey(pattern, number), key, StringComparison.Ordinal);
+        }
+
+        private static string FormatPlaceholderKey(string pattern, ulong number)
+        {
+            return pattern.Replace("*", number.ToString());
+        }
+        #endregion placeholder keys
         #region miscellaneous
         public override string ToString()
         {
